The rotation helpers accept a single point or an upright rectangle, but not a set of corner points. Rotating a rectangle returns a point array, and that array cannot be rotated again, for example around a second centre, unless each caller writes its own loop. Shapes that are not rectangles have the same problem.

Please let callers rotate a whole array of points, integer or floating point and of any length, around a given centre with the existing `RotatePoint` call. The result should be a new array in the same order, with the input untouched. Results for single points and rectangles must not change.

`RotatePoint` comes in pairs, one for integer coordinates and one for floating point. One pair takes a point, the other takes a rectangle. The rectangle versions return an array with the four rotated corners, so the output type of one call is not an input type of any other. Once a rectangle has been turned by anything other than a multiple of 90 degrees, it is no longer axis-aligned, and neither `Rectangle` nor `RectangleF` can describe it. Anyone who wants to apply a further rotation, or turn a triangle, has to loop over the points by hand.

The natural fix is another pair under the same name, taking `Point[]` and `PointF[]` with a centre of the matching type. That follows the pattern already in place, and the argument type picks the right version. I considered an extra parameter on the rectangle methods for a second angle and centre, but that only covers two rotations and does nothing for other shapes. Accepting arrays covers any number of turns and any number of corners.

One detail makes the rectangle route unsuitable for a second turn even where the shape happens to end up upright. The `RectangleF` version uses `Right - 1` and `Bottom - 1`, because it treats the size as a pixel count. That adjustment belongs to the step from rectangle to corners. Points in an array are already corners, so the array versions must take them exactly as given. I therefore have the rectangle version build its four adjusted corners first and then hand them to the floating-point array version, so the subtraction happens once and in one place.

A worked case: a rectangle at 0,0 with width 11 and height 5, turned 90 degrees around 0,0, has the corners (0,0), (10,0), (10,4) and (0,4). Today it gives (0,0), (0,10), (-4,10) and (-4,0) in integer form, and it still does afterwards. Today that `Point[]` fits no overload, so a second call does not compile. With the array version, another 90 degrees around the same centre gives (0,0), (-10,0), (-10,-4) and (0,-4), which is what a single turn of 180 degrees gives.

The integer version rounds after every call, and that matters when rotations are chained. The point (2,0) turned 45 degrees around the origin is about (1.41,1.41), which rounds to (1,1). Turning that by 45 degrees again gives about (0,1.41), so (0,1), while the exact answer is (0,2). The `PointF[]` version keeps the fractions and lands at about (0,2). I don't want to hide this in the integer version, since returning `Point` values forces the rounding, but its documentation should point callers to the floating-point version for repeated turns.

The rounding expression is currently written out in the single-point integer method and four more times on one very long line in the rectangle method. Since both now sit beside another integer overload, I give them one small private helper that uses the same `Math.Round` and cast, so halves are rounded as before. The integer rectangle method keeps going through the floating-point rectangle version and rounds only at the end, so its arithmetic path is unchanged.

Each array version allocates a result of the same length and fills it by calling the single-point method of its own kind. The caller's array is never written to, order is preserved, and an empty array yields an empty one. A null array fails on the length access. The sine and cosine are worked out again for every point, as already happens for the four corners. I use a plain loop and no generic conversion helper, which matches the simple style of the surrounding code.

Existing calls should bind as they do now, because neither a point nor a rectangle converts to an array. A test should pin the two-step 90 degree case against the single 180 degree turn, a three-point array, an empty array, an input array that is unchanged after the call, and the (2,0) example in both number types. It should also fix the four corners of the 11 by 5 rectangle, so that the reworked rectangle path is held to its present results.

@@ -54,7 +54,7 @@
 	internal static Point RotatePoint(Point point, double angle, Point center)
 	{
 		PointF rotatedPointF = RotatePoint(new PointF(point.X, point.Y), angle, new PointF(center.X, center.Y));
-		return new Point((int)Math.Round(rotatedPointF.X), (int)Math.Round(rotatedPointF.Y));
+		return RoundPoint(rotatedPointF);
 	}
 
 	/// <summary>
@@ -80,6 +80,36 @@
 	}
 
 	/// <summary>
+	/// Returns the specified points rotated around a center point. Each result is rounded, so use the <see cref="PointF"/> version for repeated rotations.
+	/// </summary>
+	/// <param name="points">The <see cref="Point"/> array to rotate. It is not modified.</param>
+	/// <param name="angle">The angle of rotation.</param>
+	/// <param name="center">The <see cref="Point"/> that represents the rotation center.</param>
+	/// <returns>A new <see cref="Point"/> array that holds the rotated points in the same order.</returns>
+	internal static Point[] RotatePoint(Point[] points, double angle, Point center)
+	{
+		Point[] rotatedPoints = new Point[points.Length];
+		for (int i = 0; i < points.Length; i++)
+			rotatedPoints[i] = RotatePoint(points[i], angle, center);
+		return rotatedPoints;
+	}
+
+	/// <summary>
+	/// Returns the specified points rotated around a center point.
+	/// </summary>
+	/// <param name="points">The <see cref="PointF"/> array to rotate. It is not modified.</param>
+	/// <param name="angle">The angle of rotation.</param>
+	/// <param name="center">The <see cref="PointF"/> that represents the rotation center.</param>
+	/// <returns>A new <see cref="PointF"/> array that holds the rotated points in the same order.</returns>
+	internal static PointF[] RotatePoint(PointF[] points, double angle, PointF center)
+	{
+		PointF[] rotatedPoints = new PointF[points.Length];
+		for (int i = 0; i < points.Length; i++)
+			rotatedPoints[i] = RotatePoint(points[i], angle, center);
+		return rotatedPoints;
+	}
+
+	/// <summary>
 	/// Returns a rotated rectangle using the specified values.
 	/// </summary>
 	/// <param name="rectangle">The <see cref="Rectangle"/> to rotate.</param>
@@ -89,7 +119,7 @@
 	internal static Point[] RotatePoint(Rectangle rectangle, double angle, Point center)
 	{
 		PointF[] rotatedRectangleF = RotatePoint(new RectangleF(rectangle.Left, rectangle.Top, rectangle.Width, rectangle.Height), angle, new PointF(center.X, center.Y));
-		return new Point[] {new Point((int)Math.Round(rotatedRectangleF[0].X), (int)Math.Round(rotatedRectangleF[0].Y)), new Point((int)Math.Round(rotatedRectangleF[1].X), (int)Math.Round(rotatedRectangleF[1].Y)), new Point((int)Math.Round(rotatedRectangleF[2].X), (int)Math.Round(rotatedRectangleF[2].Y)), new Point((int)Math.Round(rotatedRectangleF[3].X), (int)Math.Round(rotatedRectangleF[3].Y))};
+		return new Point[] {RoundPoint(rotatedRectangleF[0]), RoundPoint(rotatedRectangleF[1]), RoundPoint(rotatedRectangleF[2]), RoundPoint(rotatedRectangleF[3])};
 	}
 
 	/// <summary>
@@ -101,12 +131,21 @@
 	/// <returns>A <see cref="PointF"/> array that represents the *four* corner points of the rotated rectangle.</returns>
 	internal static PointF[] RotatePoint(RectangleF rectangle, double angle, PointF center)
 	{
-		return new PointF[] {
-			RotatePoint(new PointF(rectangle.Left, rectangle.Top), angle, center),
-			RotatePoint(new PointF(rectangle.Right - 1, rectangle.Top), angle, center),
-			RotatePoint(new PointF(rectangle.Right - 1, rectangle.Bottom - 1), angle, center),
-			RotatePoint(new PointF(rectangle.Left, rectangle.Bottom - 1), angle, center)
+		PointF[] corners = new PointF[] {
+			new PointF(rectangle.Left, rectangle.Top),
+			new PointF(rectangle.Right - 1, rectangle.Top),
+			new PointF(rectangle.Right - 1, rectangle.Bottom - 1),
+			new PointF(rectangle.Left, rectangle.Bottom - 1)
 		};
+		return RotatePoint(corners, angle, center);
+	}
+
+	/// <summary>
+	/// Returns the specified point with both coordinates rounded to integers.
+	/// </summary>
+	private static Point RoundPoint(PointF point)
+	{
+		return new Point((int)Math.Round(point.X), (int)Math.Round(point.Y));
 	}
 
 	#endregion
